When the server answers a fast registration with HTTP 200, accepting it and reporting a conflict are handled by two near-identical blocks. Each deserialises the same type and fills the same four fields, and only the success flag differs. Anyone changing how the answer is reported has to do it twice, and a missed copy would silently make the two outcomes drift apart.

The rule for turning the body code into a response should be stated once, separately from the HTTP status handling. Callers must see no difference: the same results for "200", "409", any other code and malformed bodies.

When the HTTP status is OK, the present lines parse the text, read code and message from the nested Body object, and then compare the code with "200" and with "409". Each comparison has its own block. Both blocks deserialise the whole text into ResponseRegistrationFast, copy the HTTP status into a local, and assign Message, ResponseBody, StatusCode and Success. The only value that differs is Success, true in the first block and false in the second.

That one difference is hard to see in the present layout. The deserialised object is called result in one block and resultNotFound in the other, which hints at a distinction that does not exist: the type, the input and the destination are the same. A comment has to explain that only Success tells a conflict apart from an acceptance. I would rather have the code say that directly, with a single assignment that depends on the code.

The second awkwardness is that two kinds of status are mixed in one nest of conditions. The outer chain looks at the HTTP status, and the inner one looks at a code that the server puts in the JSON. Both can be 200 and they mean different things. Giving the inner decision a method of its own, ApplyBodyResult, leaves the outer chain to deal with the HTTP status alone, and each OK answer takes a single call there.

The smallest alternative is to join the two conditions with an or and keep everything inline. That removes the duplicate assignments, but it leaves the body rule buried deep inside the request method, still next to the HTTP checks. Going the other way, I could build a shared helper in ServiceBase. I do not want that, because the nested Body with its "200" and "409" codes is this service's own answer format, and other services probably read theirs differently. A private static method in this class is the right reach.

The method receives the response object, the raw text and the HTTP status, and fills the response in place. I considered having it return a new ServiceResponse, but the existing object is also what the method hands back when the code is unknown, and what goes to PrepareReponseException when something throws. Filling the same instance keeps both of those paths as they are, with no need to think about which object survives.

The HTTP status is currently read from requestClientRetrieve in both outer conditions and again in both inner blocks. One local, statusCode, read just before the first condition serves the OK check, the Unauthorized check and the call to the new method. In the OK path it is always HttpStatusCode.OK, so Message is still "OK" for an accepted registration and for a conflict alike.

Take a body of {"Body":{"code":"409","message":"exists"}}. Today the first comparison fails, the second matches, and the response ends with Message "OK", StatusCode 0, Success false and the deserialised object in ResponseBody. Under the new lines isAccepted is false, the code equals CODE_CONFLICT, so the early return is skipped and the same four fields get the same four values. With "200" in place of "409", isAccepted is true and Success is true, again as today.

Now take the code "500" in an HTTP 200 answer. Today neither block runs and the response is left without any field set here. In the new method isAccepted is false and the code is not the conflict one either, so it returns before touching the response. One could argue that an unknown code deserves an explicit failure, but callers would notice that, so it is a separate decision and I leave the outcome alone and keep the comment that records it.

The message read needs care. rMessage is assigned and never used, so it looks like something to delete during a cleanup. It does have an effect, though: if Body has no message, calling ToString on the missing token throws, and the catch sends that to PrepareReponseException. Deleting the line would make a body of {"Body":{"code":"200"}} succeed where it now ends as -999. I keep the read, after the code read as today, and say in a comment why it stays.

The order of work inside the method matters for failures as well. In both present blocks the deserialisation happens before the first assignment, so text that parses as JSON but does not fit ResponseRegistrationFast throws while the response is still untouched. I keep that order by deserialising into a local first and assigning afterwards. A missing Body also still fails on the first index into it, because looking up the token once and then indexing it behaves like the chained lookup.

The two literals become private constants, CODE_ACCEPTED and CODE_CONFLICT, so the condition reads as a rule about the registration and does not look like a second HTTP check. They stay strings, since the code is compared as text today and a numeric 200 in the JSON also becomes "200" through ToString. Nothing public changes: the class keeps its name, so its entries as a type key in ServiceDataManager and ServicesConstants still hold, and the header comment only gains a pointer to where the mapping lives.

A test should pin the outcomes and not the structure. With an HTTP 200 answer I would check code "200" and code "409" and assert that Message, StatusCode and the type of ResponseBody agree while Success differs. I would then check an unknown code for an untouched response, and a body without message, and one without Body, for the exception result. Since the constructor is private and the request goes through HttpClient, such a test probably needs a fake message handler, and whether the base class allows one still has to be checked.

@@ -2,7 +2,8 @@
  * Sends the fast-registration request and reports whether the server accepted it or answered with
  * a conflict. It uses the general token path (SERVICE_URL, CallToken, PrepareClient,
  * getURLServices with RETRIEVE_PATH) instead of the UID variants used by the OTP calls. It reads
- * its result code from a nested "Body" object in the JSON response.
+ * its result code from a nested "Body" object in the JSON response. ApplyBodyResult holds the only
+ * mapping from that code to the fields of the response.
  */
 using Data.models.Environment;
 using Data.models.Request.User.Create;
@@ -26,6 +27,11 @@
      */
     public class RegistrationFastServiceDelegate : ServiceBase<RegistrationFastServiceDelegate>
     {
+        // Result codes that the server writes inside "Body". They are not the HTTP status, which is
+        // 200 for both of them.
+        private const string CODE_ACCEPTED = "200";
+        private const string CODE_CONFLICT = "409";
+
         private RegistrationFastServiceDelegate() : base() { }
 
         /*
@@ -51,40 +57,12 @@
                     var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                     var requestClientRetrieve = await HttpClient.PostAsync(getURLServices(modelEnvironment, ObjetctModelEnvironment.RETRIEVE_PATH), content);
                     var requestResult = await requestClientRetrieve.Content.ReadAsStringAsync();
-                    if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
+                    var statusCode = requestClientRetrieve.StatusCode;
+                    if (statusCode == HttpStatusCode.OK)
                     {
-                        var jObj = JObject.Parse(requestResult);
-                        // The result code sits under "Body". A response missing "Body" or "code"
-                        // makes ToString throw on null, and the catch returns -999.
-                        var rCode = jObj["Body"]["code"].ToString();
-                        var rMessage = jObj["Body"]["message"].ToString();
-                        // An HTTP 200 whose body code is neither "200" nor "409" matches neither
-                        // branch, so the response is returned without any field set here.
-                        if (rCode == "200")
-                        {
-                            var result = JsonConvert.DeserializeObject<ResponseRegistrationFast>(requestResult);
-                            HttpStatusCode statusCode = requestClientRetrieve.StatusCode;
-                            // In this branch the status is always OK, so Message is "OK". The
-                            // whole deserialised ResponseRegistrationFast is stored, not only part
-                            // of it.
-                            serviceResponse.Message = statusCode.ToString();
-                            serviceResponse.ResponseBody = result;
-                            serviceResponse.StatusCode = 0;
-                            serviceResponse.Success = true;
-                        }
-                        else if (rCode == "409")
-                        {
-                            // A 409 keeps StatusCode 0 and Message "OK" like the success case, so
-                            // only Success tells a conflict apart from a "200".
-                            var resultNotFound = JsonConvert.DeserializeObject<ResponseRegistrationFast>(requestResult);
-                            HttpStatusCode statusCode = requestClientRetrieve.StatusCode;
-                            serviceResponse.Message = statusCode.ToString();
-                            serviceResponse.ResponseBody = resultNotFound;
-                            serviceResponse.StatusCode = 0;
-                            serviceResponse.Success = false;
-                        }
+                        ApplyBodyResult(serviceResponse, requestResult, statusCode);
                     }
-                    else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized)
+                    else if (statusCode == HttpStatusCode.Unauthorized)
                     {
                         // The key must be this type's own entry, which is why
                         // RegistrationFastServiceDelegate is listed in tokensServices. Like the
@@ -112,7 +90,32 @@
             }
 
             return serviceResponse;
-           
+        }
+
+        /*
+        * Completa la respuesta a partir del codigo que viene dentro de "Body" en una respuesta HTTP 200
+        */
+        private static void ApplyBodyResult(ServiceResponse serviceResponse, string requestResult, HttpStatusCode statusCode)
+        {
+            // A response missing "Body" or "code" makes these reads throw, and the catch of the
+            // caller returns -999.
+            var body = JObject.Parse(requestResult)["Body"];
+            var rCode = body["code"].ToString();
+            // The text is not used, but the read stays: a "Body" without "message" is an error too.
+            var rMessage = body["message"].ToString();
+
+            // Any other code leaves the response without any field set here.
+            var isAccepted = rCode == CODE_ACCEPTED;
+            if (!isAccepted && rCode != CODE_CONFLICT) return;
+
+            // Deserialised before the first assignment, so a failure leaves the response untouched.
+            // The whole ResponseRegistrationFast is stored, not only part of it.
+            var result = JsonConvert.DeserializeObject<ResponseRegistrationFast>(requestResult);
+            serviceResponse.Message = statusCode.ToString();
+            serviceResponse.ResponseBody = result;
+            serviceResponse.StatusCode = 0;
+            // Only Success tells a conflict apart from an accepted registration.
+            serviceResponse.Success = isAccepted;
         }
     }
 }
